Invoice search criteria hold a begin and an end date, but the model cannot say whether a given issue date falls inside that period. Any code filtering records already in memory has to work out open-ended and missing dates for itself. Let the criteria answer this, with both bounds inclusive and an unset bound meaning no limit. Searches and stored values must stay as they are.

InvoiceBeginDateTime and InvoiceEndDateTime are plain nullable values. The comment on the begin bound says they are stored as given and that nothing requires them to be ordered or both set. The InvoiceEndDateTime setter only records the change, stores the value and raises its notification. So the object carries a period without saying what a half-filled one means. The local test host, for example, filters its invoices by InvoiceType and Name and does not look at the dates.

I want the rule to live beside the two bounds, as a public method, CoversInvoiceDateTime, that takes a nullable issue time and returns a bool. Taking the time rather than a whole record keeps the question narrow, and a caller can pass any record's InvoiceDateTime straight in. A method also suits this better than a property: the answer depends on an argument, and it adds nothing to the set of bindable properties. Making the setters reject or swap reversed bounds would be the other route, but it would change what callers get back after assigning a value, and it still would not answer the question.

The nullable cases need care. With neither bound set, everything is covered, including a record with no issue time, because no date restriction was asked for. Criteria built with only an OrderNo, as the unit account search does, are in that state. Once either bound is set, a missing issue time is not covered, since it cannot be placed in the period. For the rest I test for being outside, because a lifted comparison with a null bound is false and so an open side never excludes anything. Testing for being inside with >= and <= would wrongly reject every time whenever one bound is null.

Take a begin of 1 March 2024 00:00 and no end. Today the object can only hand back those two values. With the method, 5 March 2024 10:00 gives true, 29 February 2024 23:59 gives false and a null time gives false. If the end is then set to 31 March 2024 00:00, that exact moment is covered but 31 March 14:00 is not. The bound is compared as stored and not stretched to the end of its day, so a caller who thinks in whole days has to supply a late enough end. A begin later than the end covers nothing, and I want the comment on the bounds to say so, along with the meaning of a null bound.

The method only reads the two fields, so asking the question neither marks the object changed nor raises a notification. Tests should pin both bounds at equality, each side left open, both left open with a null time, a null time against one bound, and reversed bounds. Whether the server search also treats both ends as inclusive still has to be checked before anyone mixes the two kinds of filtering.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// The begin and end bounds are stored as given. Nothing here requires the begin to precede
-        /// the end, or both to be set.
+        /// the end, or both to be set. For CoversInvoiceDateTime a null bound leaves that side of
+        /// the period open, and a begin later than the end covers nothing.
         /// </summary>
         public DateTime? InvoiceBeginDateTime
         {
@@ -243,6 +244,33 @@
         }
 
         /// <summary>
+        /// Tells whether an invoice issued at the given time falls inside the period bounded by
+        /// InvoiceBeginDateTime and InvoiceEndDateTime. Both bounds are inclusive and are compared
+        /// as stored, so an end at midnight does not take in the rest of that day.
+        /// </summary>
+        public bool CoversInvoiceDateTime(DateTime? invoiceDateTime)
+        {
+            if (_invoice_begin_date_time == null && _invoice_end_date_time == null)
+            {
+                return true;
+            }
+
+            // Without an issue time the invoice cannot be placed in a bounded period.
+            if (invoiceDateTime == null)
+            {
+                return false;
+            }
+
+            // A lifted comparison with a null bound is false, so an open side excludes nothing.
+            if (invoiceDateTime < _invoice_begin_date_time || invoiceDateTime > _invoice_end_date_time)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Read-only, and no member resets _isChanged, so a caller wanting a fresh baseline has to
         /// create a new instance.
         /// </summary>
